The FOR-loop checks report a single generic message for three different mistakes. Reusing an enclosing loop's control variable in an inner loop and passing the control variable to an OUTPUT or IN_OUT parameter both say only "cannot be assigned inside a loop". A control variable declared in a disallowed section gets the same text as one that is not a variable at all. Users cannot tell which rule they broke. Each of these cases should get a message that says what went wrong. The location, the diagnostic code and the cases that are reported should not change.

The checker walks each POU's instructions with a `HashSet<IVariableDeclaration>` that holds the control variables of the enclosing loops. Three kinds of mistakes lead to `ReportErrorInvalidAssignment`. The first is a plain assignment to a variable in the set. The second is an inner FOR whose `controlVariables.Add` fails because an outer loop already owns the variable. The third is a parameter assignment that passes the control variable to an OUTPUT or IN_OUT parameter. All three produce "The loop control variable '…' cannot be assigned inside a loop." `ReportErrorInvalidControlVariable` is a separate path. It fires whenever the storage location of the initial assignment is an l-value with a defined type and is not an identifier, not a variable, or a variable outside the TEMP and INPUT sections. It always says "take elementary local variables only".

The weakness is the wording, not the detection. A user who writes `FOR i := 1 TO 10 DO FOR i := 1 TO 3 DO` sees a claim that `i` is "assigned" when they only reused it as a loop counter. A user who passes `i` to `fb(io := i)` sees the same text and has to work out for themselves that the IN_OUT section is the cause. A user whose counter is a VAR_OUTPUT variable is told to use "local variables". They are not told that the declaration section is what the rule rejects, even though the check (`ControlVariableIsInValidSection`) looks at nothing else for a variable.

I want each case to have its own message while the location, the code `InvalidAccess` and the set of reported situations stay the same. Plain assignments keep the current text, since "assigned inside a loop" is accurate for them. The reuse case gets its own report. It names the variable and says it is already the control variable of an enclosing loop. The argument case gets a report that names the parameter section the variable was passed to. The invalid-section case gets a report that names the section the variable is declared in.

I could reorganise the state by turning the set into a dictionary that maps each control variable to the loop that owns it. The messages could then point back at the outer loop. That would change every `Visit` signature and `CheckControlAssignments`. It would also need a way to render a location inside message text, and nothing in this file shows how a location formats. The distinctions I need are all available at the point where each error is raised: the failed `Add`, the `parameter.Section` in the switch, and the declaration's `Section`. So separate report methods are enough, and the visitor state stays as it is.

For the section names I add a small static helper. It turns `Section.Input`, `Output`, `InOut` and `Temp` into the IEC keywords VAR_INPUT, VAR_OUTPUT, VAR_IN_OUT and VAR_TEMP. For any other member it falls back to the enum's `ToString()`, because those four are the only members this file relies on. The argument message only ever sees Output or InOut, because the switch limits it to those. The section message never sees Temp or Input, because those pass `ControlVariableIsInValidSection`. The extra keyword cases cost nothing, and they keep the helper honest if it is used elsewhere.

The invalid-control-variable path needs a little restructuring. Today the final `if (!additionSucceeded)` does not know why the earlier condition failed. I re-test the storage location there. If it is an `ISemanticIdentifierAccess` whose symbol declaration is an `IVariableDeclaration`, the only failing condition left is the section check, because a valid-section variable always enters the first block and ends with `additionSucceeded = true`. That case gets the section-specific message. Everything else keeps the old text. The pattern variables from the first `if` (`iia`, `variableDeclaration`) leak into the method scope and are not definitely assigned afterwards, so the re-test uses fresh names (`access`, `declaration`) to avoid both a name clash and an unassigned read.

The comment above the failed `Add` says the failure "counts as assigning it inside that loop". That stays true in spirit, but the report is now phrased as reuse, so I reword the comment to match. The class summary gains a sentence that the messages say which rule was broken. The comment about marking the variable as handled stays correct, because the reuse branch still sets `additionSucceeded = true` before the fallthrough check and so is not also reported as an invalid control variable.

Example one is a nested `FOR i` inside `FOR i`, where `i` is a TEMP variable. Today the inner `i` gets "The loop control variable 'i' cannot be assigned inside a loop." Afterwards it gets "The loop control variable 'i' is already the control variable of an enclosing loop and cannot be assigned inside it." The location is `iia.AccessedSymbol.Location`, as before. The inner body is still walked with the variable in the set, and only the outer loop removes it.

Example two is `FOR o := 1 TO 5 DO … END_FOR` with `o` declared in VAR_OUTPUT. Today the message is "'o' cannot be used as loop control variable (take elementary local variables only)." Afterwards it is "'o' cannot be used as loop control variable because it is a VAR_OUTPUT variable (take elementary local variables only)." This assumes `GetText()` yields the identifier, which is probably the case for a plain identifier access. A call such as `fb(io := i)` inside a loop over `i` with `io` in VAR_IN_OUT moves from the generic text to "The loop control variable 'i' cannot be passed to a VAR_IN_OUT parameter inside a loop."

Some edge cases. A storage location that is not an l-value or has no type still returns early before any of this, so no new message appears there. A non-variable identifier, such as a constant symbol whose declaration is not an `IVariableDeclaration`, and any non-identifier expression keep the original invalid-control-variable message. INPUT arguments still produce nothing. Assignments through `ISemanticAssignmentInstruction` still use `ReportErrorInvalidAssignment`, so existing expectations for that case hold.

The factory still constructs the checker with just the diagnostic target. Nothing public changes, and every new method is private to the nested visitor. The diagnostic code stays `InvalidAccess` everywhere, so anything that filters by code sees the same results. Only the message texts differ, and only in the three cases above.

Tests should cover each message. A nested reuse of the same TEMP variable should give exactly one error with the reuse text at the inner identifier, and no invalid-control-variable error. Loops over VAR_OUTPUT and VAR_IN_OUT variables should name those sections. Passing the control variable to an OUTPUT parameter and to an IN_OUT parameter should name the respective section, while passing it to an INPUT parameter should give nothing. A direct assignment `i := 0` in the body should keep the original wording. A non-variable control expression should keep the original invalid-control-variable text. Any existing tests that match the old text for reuse, argument or section cases will need their expected strings updated.

@@ -9,7 +9,8 @@
 namespace EVRARO.ST.Semantic.Checks.Code {
 	/// <summary>
 	/// Reports assignments to a FOR control variable inside its own loop and control variables that
-	/// are not TEMP or INPUT identifiers.
+	/// are not TEMP or INPUT identifiers. The messages say which rule was broken: a reused control
+	/// variable, an OUTPUT or IN_OUT argument, or the section a control variable is declared in.
 	/// </summary>
 	internal sealed class ForIterationControlAssignmentChecker : ISemanticChecker {
 		[NotNull] private ISemanticDiagnosticTarget DiagnosticTarget { get; }
@@ -51,11 +52,11 @@
 				if (forStatement.InitialValueAssignment.StorageLocation is ISemanticIdentifierAccess iia &&
 				    iia.AccessedSymbol.Declaration is IVariableDeclaration variableDeclaration &&
 				    ControlVariableIsInValidSection(variableDeclaration)) {
-					// Add fails when an enclosing loop already uses this variable. That counts as
-					// assigning it inside that loop, and the inner loop is still walked.
+					// Add fails when an enclosing loop already uses this variable. That is reported
+					// as reusing the control variable of that loop, and the inner loop is still walked.
 					additionSucceeded = controlVariables.Add(variableDeclaration);
 					if (!additionSucceeded) {
-						ReportErrorInvalidAssignment(iia.AccessedSymbol);
+						ReportErrorControlVariableReused(iia.AccessedSymbol);
 					}
 
 					// The start, end and step expressions are visited while the variable is in the
@@ -76,7 +77,16 @@
 				}
 
 				if (!additionSucceeded) {
-					ReportErrorInvalidControlVariable(forStatement.InitialValueAssignment.StorageLocation);
+					// A variable that reaches this point failed only the section rule, so the message
+					// names the section it is declared in.
+					var storageLocation = forStatement.InitialValueAssignment.StorageLocation;
+					if (storageLocation is ISemanticIdentifierAccess access &&
+					    access.AccessedSymbol.Declaration is IVariableDeclaration declaration) {
+						ReportErrorControlVariableInInvalidSection(storageLocation, declaration.Section);
+					}
+					else {
+						ReportErrorInvalidControlVariable(storageLocation);
+					}
 				}
 			}
 
@@ -121,7 +131,7 @@
 				switch (parameter.Section) {
 					case Section.Output:
 					case Section.InOut:
-						ReportErrorInvalidAssignment(iia.AccessedSymbol);
+						ReportErrorInvalidArgument(iia.AccessedSymbol, parameter.Section);
 						break;
 				}
 			}
@@ -134,8 +144,35 @@
 				DiagnosticTarget.ReportError(expr.Location, Text.Diagnostics.DiagnosticCodes.InvalidAccess, "'" + expr.GetText() + "' cannot be used as loop control variable (take elementary local variables only).");
 			}
 
+			void ReportErrorControlVariableReused(ISymbol variable) {
+				DiagnosticTarget.ReportError(variable.Location, Text.Diagnostics.DiagnosticCodes.InvalidAccess, "The loop control variable '" + variable.Name + "' is already the control variable of an enclosing loop and cannot be assigned inside it.");
+			}
+
+			void ReportErrorInvalidArgument(ISymbol variable, Section parameterSection) {
+				DiagnosticTarget.ReportError(variable.Location, Text.Diagnostics.DiagnosticCodes.InvalidAccess, "The loop control variable '" + variable.Name + "' cannot be passed to a " + GetSectionKeyword(parameterSection) + " parameter inside a loop.");
+			}
+
+			void ReportErrorControlVariableInInvalidSection(ISemanticExpression expr, Section section) {
+				DiagnosticTarget.ReportError(expr.Location, Text.Diagnostics.DiagnosticCodes.InvalidAccess, "'" + expr.GetText() + "' cannot be used as loop control variable because it is a " + GetSectionKeyword(section) + " variable (take elementary local variables only).");
+			}
+
 			static bool ControlVariableIsInValidSection(IVariableDeclaration controlVariable) {
 				return controlVariable.Section == Section.Temp || controlVariable.Section == Section.Input;
+			}
+
+			static string GetSectionKeyword(Section section) {
+				switch (section) {
+					case Section.Input:
+						return "VAR_INPUT";
+					case Section.Output:
+						return "VAR_OUTPUT";
+					case Section.InOut:
+						return "VAR_IN_OUT";
+					case Section.Temp:
+						return "VAR_TEMP";
+					default:
+						return section.ToString();
+				}
 			}
 		}
 	}
